Moving widget settings to new ids loses data when the old and new ids overlap. If one widget takes over an id that another widget is still waiting to give up, the second widget's devices, sensors and style are overwritten before they are read. A widget whose id does not change ends up with nothing. After a remap, every paired widget should have exactly the settings stored under its old id, whatever the order or overlap of the ids. The stored values should move unaltered, the whole move should take effect together, and the remembered last choices should stay untouched.

RemapIdentifiers walks the two id arrays in step and finishes each pair before it looks at the next. For a pair it loads the setting under the old id, saves it under the new id with the remember flag set to false, and deletes the old id. That is sound only while no new id is also an old id that has yet to be handled or has just been written. Nothing in the loop checks for that, and nothing in the method says the caller has to guarantee it.

Take old ids 11 and 12 moving to 12 and 13, with devices "3" stored for widget 11 and "7,9" for widget 12. The first pair writes "3" under 12 and removes 11. The second pair then loads 12, which now holds "3", writes that under 13 and removes 12. Widget 13 ends up with another widget's devices, widget 12 has none, and "7,9" is gone. The same thing happens to the sensors and the three style values, because all five entries travel together.

The second case is simpler and just as bad. If 42 is paired with 42, the present lines load the setting, save it back under the same keys, and then delete those keys. A widget that did not need to move at all is left unconfigured. No exception is thrown in either case, so the catch block logs nothing, and the user only sees a widget that has forgotten its station.

The widget class hands both arrays straight to RemapIdentifiers, and the configurator, the factory and the widget class later read settings back by id. So the ids come from outside this code, probably from the platform when a home screen is restored, and I see no reason to assume that the two sets are disjoint. The method that does the moving is the right place to cope with overlap.

The cause is that reading and writing are interleaved, so the cure is to separate them. I want to read the entries of every old id first, then remove all the old ids, then write everything under the new ids. With the first example the reads yield "3" for 11 and "7,9" for 12 before anything changes. The removals clear 11 and 12, and the writes put "3" under 12 and "7,9" under 13. With 42 paired with 42, the entries are read, removed and written back, so the widget keeps them without any special case for equal ids.

I considered sorting the pairs so that an id is vacated before it is filled. That handles a chain such as 11 to 12 to 13, but not a swap, where 11 becomes 12 and 12 becomes 11, because no order is safe there without a temporary slot. Skipping pairs with equal ids would repair only the simplest case. Reading everything up front covers chains, swaps and unchanged ids with one rule, and it costs only a small list of strings.

The removals and writes should go through one editor with one Apply. At present a remap is a run of separate saves and deletes, and DeletePreference creates and applies an editor of its own, so a process that dies partway can leave some widgets moved and others not. With a single editor the move reaches the store as one batch. Queuing the removals ahead of the writes also matches the platform's documented behaviour that removals in a batch are carried out first, so an id that is both old and new ends with its written value.

To share an editor, the five per-widget entries have to be separable from the methods that open the store. Today the list of five prefixes is spelled out three times: in the save lines, in LoadPreference and in DeletePreference. A remap with its own copy would be a fourth. I prefer a small private class, WidgetEntries, that holds the stored text of one widget and knows how to read, write and remove it, and how to convert to and from CurrentSetting. The three existing methods keep their signatures and delegate to it.

Having the stored text as a unit also lets the move skip the conversion to CurrentSetting. The present path parses each value, passes the style through Validate and serializes the result again, so whatever Validate changes is written into the new widget's entries. A move should change the id and nothing else. LoadPreference still validates whenever settings are read, so what readers get is probably the same; that rests on validating twice giving the same result as validating once, which is worth a quick check in CurrentStyle.

The stored format does not change. The keys are built from the same prefixes and ids, devices are still comma-joined, and the serializers are still the ones that turn fields into text. A null field is still put as a null string. For an old id with nothing stored, the current code writes an empty string for the devices, while the new path puts null. The deserializer treats both as no devices, so LoadPreference returns an empty array either way.

Error handling needs some care, because the current loop logs a failing pair and goes on to the next. I keep that for the reading phase: a pair whose entries cannot be read is logged with the same message and left out of the moves. In the writing phase all the work is queuing on one editor, so I wrap it as a whole and log a single failure. If something throws before Apply, none of the queued removals reach the store and the old entries are still there, which is better than a partial move.

Positional pairing stays as it is. The length is still the smaller of the two arrays, and surplus ids are ignored. If two old ids point to the same new id, the later pair still wins because the writes follow the pair order. One difference appears if the same old id is listed twice with different targets: today the second target gets an empty setting because the first pair deleted the source, while afterwards both targets get the settings.

The remembered last choices must survive a remap, and they do so more directly than before: the move writes per-widget entries only and no longer goes through SavePreference. The comment beside the remember flag, which says the remap path passes false, therefore becomes untrue and has to be reworded. The flag itself stays, since existing callers pass it. The file's opening description of remapping as loading, saving and deleting needs the same correction.

Tests should pin down the chain from 11 and 12 to 12 and 13, a swap of 11 and 12, and 42 mapped to itself, each with different devices, sensors and style so that a mix-up shows. A disjoint move such as 1 to 5 should leave nothing under 1. I would also check that the last-choice keys are identical before and after, that three old ids with two new ones leave an uninvolved third alone, and that a plain save followed by a load still returns the same setting.

@@ -5,8 +5,9 @@
  * not to, copies each non-null sensor or style value into shared "last" keys. LoadLastPreference
  * reads those "last" keys to seed a new widget's setup, and LoadPreference reads one widget's
  * entries back. Values travel as text: devices comma-joined, numbers as decimal text, booleans as
- * 1 or 0, and absent values as null. RemapIdentifiers moves settings between widget ids by
- * loading, saving without touching the "last" keys, then deleting.
+ * 1 or 0, and absent values as null. RemapIdentifiers moves the stored text between widget ids:
+ * it first reads the entries of every old id, then removes the old entries and writes the new ones
+ * in a single batch, without touching the "last" keys.
  */
 using Android.Content;
 using Android.Util;
@@ -59,14 +60,10 @@
     {
         var editor = context.GetSharedPreferences(PreferenceName, FileCreationMode.Private)
             .Edit();
-        editor.PutString(GetKey(appWidgetId, PreferencePrefixDevices), ArraySerializer.Serialize(setting.Devices));
-        editor.PutString(GetKey(appWidgetId, PreferencePrefixSensors), NullableSerializer.Serialize(setting.MeasurementTypes));
-        editor.PutString(GetKey(appWidgetId, PreferencePrefixStyleOptimizeScale), NullableSerializer.Serialize(setting?.Style?.OptimizeScale));
-        editor.PutString(GetKey(appWidgetId, PreferencePrefixStyleTransparency), NullableSerializer.Serialize(setting?.Style?.Transparency));
-        editor.PutString(GetKey(appWidgetId, PreferencePrefixStyleWallpaper), NullableSerializer.Serialize(setting?.Style?.Wallpaper));
-
-        // The remap path passes false here so that moving widget ids leaves the user's last
-        // choices unchanged.
+        WidgetEntries.FromSetting(setting).Write(editor, appWidgetId);
+
+        // Passing false stores the widget's own entries and leaves the user's last choices
+        // unchanged. Remapping does not come through here; it moves per-widget entries only.
         if (rememberAsLastUsed)
         {
             // Each "last" key is overwritten only by a non-null value, so a widget saved without,
@@ -110,18 +107,7 @@
     internal static CurrentSetting LoadPreference(Context context, int appWidgetId)
     {
         var preferences = context.GetSharedPreferences(PreferenceName, FileCreationMode.Private);
-        return new CurrentSetting
-        {
-            WidgetID = appWidgetId,
-            Devices = ArraySerializer.Deserialize(GetString(preferences, appWidgetId, PreferencePrefixDevices)),
-            MeasurementTypes = NullableSerializer.DeserializeUInt(GetString(preferences, appWidgetId, PreferencePrefixSensors)),
-            Style = new CurrentStyle
-            {
-                OptimizeScale = NullableSerializer.DeserializeBool(GetString(preferences, appWidgetId, PreferencePrefixStyleOptimizeScale)),
-                Transparency = NullableSerializer.DeserializeInt(GetString(preferences, appWidgetId, PreferencePrefixStyleTransparency)),
-                Wallpaper = NullableSerializer.DeserializeInt(GetString(preferences, appWidgetId, PreferencePrefixStyleWallpaper))
-            }.Validate(),
-        };
+        return WidgetEntries.Read(preferences, appWidgetId).ToSetting(appWidgetId);
     }
 
     /// <summary>
@@ -150,17 +136,15 @@
         var editor = context.GetSharedPreferences(PreferenceName, FileCreationMode.Private)
                 .Edit();
 
-        editor.Remove(GetKey(appWidgetId, PreferencePrefixDevices));
-        editor.Remove(GetKey(appWidgetId, PreferencePrefixSensors));
-        editor.Remove(GetKey(appWidgetId, PreferencePrefixStyleOptimizeScale));
-        editor.Remove(GetKey(appWidgetId, PreferencePrefixStyleTransparency));
-        editor.Remove(GetKey(appWidgetId, PreferencePrefixStyleWallpaper));
+        WidgetEntries.Remove(editor, appWidgetId);
 
         editor.Apply();
     }
 
     /// <summary>
-    /// Ids are paired by position, and a null array makes the whole call do nothing.
+    /// Ids are paired by position, and a null array makes the whole call do nothing. The old and
+    /// new ids may overlap in any way: moving 11 to 12 and 12 to 13 in one call, swapping two ids
+    /// or mapping an id to itself all leave each widget with the entries stored under its old id.
     /// </summary>
     internal static void RemapIdentifiers(Context context, int[] oldWidgetIds, int[] newWidgetIds)
     {
@@ -170,23 +154,56 @@
         // With three old ids and two new ids, only the first two pairs are moved and the third old
         // id is left as it was.
         var length = Math.Min(oldWidgetIds.Length, newWidgetIds.Length);
+
+        // Everything is read before anything is written, because a new id can also be the old id
+        // of another pair.
+        var moves = new List<(int OldWidgetId, int NewWidgetId, WidgetEntries Entries)>(length);
         for (int index = 0; index < length; index++)
         {
             var oldWidgetId = oldWidgetIds[index];
             var newWidgetId = newWidgetIds[index];
-            // Each pair is handled in its own try, so one failing pair is logged and the loop goes
-            // on to the next.
+            // Each pair is read in its own try, so a pair that cannot be read is logged and left
+            // out while the others still move.
             try
             {
-                var setting = LoadPreference(context, oldWidgetId);
-                SavePreference(context, newWidgetId, setting, false);
-                DeletePreference(context, oldWidgetId);
+                var preferences = context.GetSharedPreferences(PreferenceName, FileCreationMode.Private);
+                moves.Add((oldWidgetId, newWidgetId, WidgetEntries.Read(preferences, oldWidgetId)));
             }
             catch (Exception ex)
             {
                 Log.Error(nameof(CurrentPreferenceManager), $"Failed remapping {oldWidgetId} to {newWidgetId}");
                 Log.Error(nameof(CurrentPreferenceManager), ex.ToString());
             }
+        }
+
+        if (moves.Count == 0)
+            return;
+
+        // One editor carries the whole move, so a failure before Apply leaves every old entry
+        // in place.
+        try
+        {
+            var editor = context.GetSharedPreferences(PreferenceName, FileCreationMode.Private)
+                .Edit();
+
+            // All removals are queued before the first write, so an id that is both old and new
+            // ends up with the entries written for it.
+            foreach (var move in moves)
+            {
+                WidgetEntries.Remove(editor, move.OldWidgetId);
+            }
+
+            foreach (var move in moves)
+            {
+                move.Entries.Write(editor, move.NewWidgetId);
+            }
+
+            editor.Apply();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(nameof(CurrentPreferenceManager), $"Failed storing {moves.Count} remapped widgets");
+            Log.Error(nameof(CurrentPreferenceManager), ex.ToString());
         }
     }
 
@@ -215,6 +232,86 @@
         }
     }
 
+    /// <summary>
+    /// The stored text of one widget's five entries. Saving, loading, deleting and remapping all go
+    /// through this class, so they agree on which entries belong to a widget.
+    /// </summary>
+    sealed class WidgetEntries
+    {
+        string? Devices { get; set; }
+        string? Sensors { get; set; }
+        string? OptimizeScale { get; set; }
+        string? Transparency { get; set; }
+        string? Wallpaper { get; set; }
+
+        public static WidgetEntries FromSetting(CurrentSetting setting)
+        {
+            return new WidgetEntries
+            {
+                Devices = ArraySerializer.Serialize(setting.Devices),
+                Sensors = NullableSerializer.Serialize(setting.MeasurementTypes),
+                OptimizeScale = NullableSerializer.Serialize(setting.Style?.OptimizeScale),
+                Transparency = NullableSerializer.Serialize(setting.Style?.Transparency),
+                Wallpaper = NullableSerializer.Serialize(setting.Style?.Wallpaper)
+            };
+        }
+
+        /// <summary>
+        /// The text is taken as it stands, without parsing; an entry that is not stored is null.
+        /// </summary>
+        public static WidgetEntries Read(ISharedPreferences preferences, int appWidgetId)
+        {
+            return new WidgetEntries
+            {
+                Devices = GetString(preferences, appWidgetId, PreferencePrefixDevices),
+                Sensors = GetString(preferences, appWidgetId, PreferencePrefixSensors),
+                OptimizeScale = GetString(preferences, appWidgetId, PreferencePrefixStyleOptimizeScale),
+                Transparency = GetString(preferences, appWidgetId, PreferencePrefixStyleTransparency),
+                Wallpaper = GetString(preferences, appWidgetId, PreferencePrefixStyleWallpaper)
+            };
+        }
+
+        /// <summary>
+        /// Only queues the removals; the caller applies the editor.
+        /// </summary>
+        public static void Remove(ISharedPreferencesEditor editor, int appWidgetId)
+        {
+            editor.Remove(GetKey(appWidgetId, PreferencePrefixDevices));
+            editor.Remove(GetKey(appWidgetId, PreferencePrefixSensors));
+            editor.Remove(GetKey(appWidgetId, PreferencePrefixStyleOptimizeScale));
+            editor.Remove(GetKey(appWidgetId, PreferencePrefixStyleTransparency));
+            editor.Remove(GetKey(appWidgetId, PreferencePrefixStyleWallpaper));
+        }
+
+        /// <summary>
+        /// Only queues the writes; the caller applies the editor.
+        /// </summary>
+        public void Write(ISharedPreferencesEditor editor, int appWidgetId)
+        {
+            editor.PutString(GetKey(appWidgetId, PreferencePrefixDevices), Devices);
+            editor.PutString(GetKey(appWidgetId, PreferencePrefixSensors), Sensors);
+            editor.PutString(GetKey(appWidgetId, PreferencePrefixStyleOptimizeScale), OptimizeScale);
+            editor.PutString(GetKey(appWidgetId, PreferencePrefixStyleTransparency), Transparency);
+            editor.PutString(GetKey(appWidgetId, PreferencePrefixStyleWallpaper), Wallpaper);
+        }
+
+        public CurrentSetting ToSetting(int appWidgetId)
+        {
+            return new CurrentSetting
+            {
+                WidgetID = appWidgetId,
+                Devices = ArraySerializer.Deserialize(Devices),
+                MeasurementTypes = NullableSerializer.DeserializeUInt(Sensors),
+                Style = new CurrentStyle
+                {
+                    OptimizeScale = NullableSerializer.DeserializeBool(OptimizeScale),
+                    Transparency = NullableSerializer.DeserializeInt(Transparency),
+                    Wallpaper = NullableSerializer.DeserializeInt(Wallpaper)
+                }.Validate(),
+            };
+        }
+    }
+
     static class NullableSerializer
     {
         /// <summary>
